The shop info panel only ever describes one item. If it is open on one item and the player presses I on another, the first item's values vanish, so choosing between two purchases means remembering numbers while going back and forth.

Switching straight from one item to another should compare them. The panel should name the previous item in brackets at the top, then give its value in brackets wherever it differs, with a dash on whichever side lacks a property. Properties only the previous item has should be listed too. Opening the panel fresh should look as it does today.

The key handling already tells two situations apart. When I is pressed on a valid item, _open becomes true either because the panel was closed or because focused is not the same as _selected. The second case is the interesting one: the player has one item's figures on screen and asks for another's. At that moment the code overwrites _selected with focused and calls Populate, and everything about the first item is gone.

Populate cannot do better as it stands, because it is written around a single item. Its local Add writes straight into _rows, it clears that list on every build, and it reads the price, the upgrade definition, the prefab, the item type and the description from _selected. There is no step at which the properties exist as plain label and value pairs that could be set beside another item's pairs. That is the real obstacle, more than the lost reference.

So I separate gathering from showing. Stats takes any ItemAttributes and returns its labels and values, Populate keeps the title, footer and the final SetRows, and AddStats sits between them and decides how one or two sets become rows. The property checks themselves stay where they are, since they call Add by name and Add keeps its signature; only its target changes from the panel rows to the returned list.

The trigger is the switch that already exists, not a new key. A separate pin key would need its own state, its own hint and a rule for when the pin expires. Comparing with a held item is tempting too, but it depends on whether the game reports a different look-at target while something is grabbed, and that would still have to be checked. Pressing I on a second item while the first is displayed is something players can do now, and it already carries the meaning of moving from this one to that one.

In Update I work out the previous item before _selected is overwritten. It is _selected only if the panel is open and focused is a different item; otherwise it is null. The expression for _open is unchanged, so pressing I again on the same item still closes the panel, and pressing it with nothing in focus still does too. Going from a second item to a third compares the third with the second, which follows from always using what was just on screen.

Take prices as the simplest example. Suppose the panel shows an item whose value is 12, and the player presses I on one whose value is 30. Under the present lines the PRICE row reads $30K and the 12 is nowhere. Under the new lines the first row is COMPARED WITH and holds the earlier item's label in brackets, and PRICE reads $30K ($12K). If both values were 30, the row would read $30K alone, because repeating an equal value only adds noise.

Items of different kinds need more care. Say the player goes from a sticky gun to a one-time upgrade. Today the panel lists ONE-TIME UPGRADE under USE and the gun's ROOT row simply disappears. With the comparison, USE becomes ONE-TIME UPGRADE (—), since the gun has no such property, and ROOT appears after the upgrade's own rows as a dash followed by the 2 second figure in brackets. The convention stays the same throughout: outside the brackets is the item now in focus, inside is the earlier one.

Matching goes by label. Both sets are built in the same call with the same ru flag, so the labels are in one language and are safe to compare. This is also why I rebuild the previous item's values instead of storing the strings from the last time: if the language or a configured value changed while the panel was open, stored text could fail to match or could mix old and new settings. Each match is removed from the previous item's list once used, which leaves exactly the rows that only it has, and it pairs repeated labels in order should one item ever produce two.

The previous item may be destroyed between the last frame and the key press, for example if it is used up. Update runs the key handling before it checks _selected for destruction, so Populate can receive a dead object. AddStats therefore tests previous with Unity's own null comparison, plus its item, and falls back to the plain list. That is a condition of this feature rather than a general guard: without it, the panel would compare against an item that no longer exists precisely when the player switches.

The missing prefab case deserves attention because it ends the method early. At present such an item gets its title, price and team level, and the description is skipped along with everything else. In Stats the same check simply returns what has been gathered so far. Since the description is no longer in that method, Populate has to repeat the prefab condition before adding it, otherwise an item without a prefab would suddenly gain description text. SetRows is then called in one place for both cases, and the comment about the early return calling it as well goes away.

The description moves into AddDescription and is shown only for the item in focus. It is wrapped prose with the line used as the label and an empty value, so matching it by label would be meaningless, and printing both texts would push the numbers apart. The wrapping rule keeps its limit of 48 and the white rows are built as before; only the blank check turns into an early return.

I leave values as text and make no claim about which item is better. A higher mass or a longer fuse is not plainly good or bad, and some values are not single numbers, such as the team level with its maximum. Colouring or arrows would need a per-property judgement that nothing here provides. The footer also keeps its wording: I still closes the panel on the current item, and the heading row explains the brackets when they appear.

Outside this class little is affected. The plugin adds ShopItemInfo as a component and passes nothing to it, and Populate is private, so its new parameter reaches only Update. What does change for the player is row length and count: a comparison has a heading and perhaps several extra rows, so it will probably spill onto another page more often. Whether long bracketed values fit the panel's width is worth a look in the game.

A test should first pin the fresh opening: the same rows in the same order, with no heading and no brackets. Then it should cover a switch with one equal and one differing value, a property missing on each side, and a destroyed previous item, which must give the plain list. Two more cases matter: a focused item without a prefab must still show no description, and a second press on the same item after a comparison must close the panel.

@@ -14,6 +14,8 @@
 /// <summary>
 /// On pressing <c>I</c> in the shop while looking at or holding an item, lists its properties:
 /// price, mass and, where they apply, damage, stun, fuse and other gear stats.
+/// Pressing it on another item while the list is open compares that item with the one shown
+/// before.
 /// </summary>
 internal sealed class ShopItemInfo : MonoBehaviour
 {
@@ -32,7 +34,15 @@
         ItemAttributes focused = Focused(cam);
         if (Input.GetKeyDown(KeyCode.I))
         {
-            if (focused != null && focused.item != null) { _open = !_open || focused != _selected; _selected = focused; if (_open) { Populate(); } }
+            if (focused != null && focused.item != null)
+            {
+                // Going straight from one shown item to another compares the two; opening a closed
+                // panel shows the item alone.
+                ItemAttributes previous = _open && focused != _selected ? _selected : null;
+                _open = !_open || focused != _selected;
+                _selected = focused;
+                if (_open) { Populate(previous); }
+            }
             else { _open = false; }
         }
         // Unity's null check also catches a destroyed _selected. The panel closes past 6 units,
@@ -66,11 +76,11 @@
             ? hit.collider.GetComponentInParent<ItemAttributes>() : null;
     }
 
-    private void Populate()
-    {
+    // previous is the item the panel was showing until now, or null if there is nothing to compare.
+    private void Populate(ItemAttributes previous)
+    {
+        // The language is read once per build, so every row of one panel uses the same language.
         bool ru = GameLanguage.Russian;
-        // The language is read once per build, so every row of one panel uses the same language.
-        void Add(string en, string russian, string value) => _rows.Add(new HudListRow(ru ? russian : en, value, HudStyle.Info));
 
         // The panel is created once and reused; 10 rows per page with the page keys enabled.
         if (_panel == null)
@@ -82,9 +92,48 @@
         _panel.Footer = ru ? "I — ЗАКРЫТЬ" : "I — CLOSE";
         // The shared list is cleared so rows from a previously shown item do not carry over.
         _rows.Clear();
+        AddStats(previous, ru);
+        // The description is never compared, and an item without a prefab does not get one.
+        if (_selected.item.prefab?.Prefab != null) { AddDescription(); }
+        _panel.SetRows(_rows);
+    }
+
+    // Adds the selected item's properties. With a previous item, its value follows in brackets
+    // wherever the two differ, and a dash stands for a property that one of them lacks.
+    private void AddStats(ItemAttributes previous, bool ru)
+    {
+        List<(string Label, string Value)> stats = Stats(_selected, ru);
+        // Unity's null check also catches a previous item destroyed since the last frame.
+        if (previous == null || previous.item == null)
+        {
+            foreach ((string label, string value) in stats) { AddRow(label, value); }
+            return;
+        }
+
+        AddRow(ru ? "СРАВНЕНИЕ С" : "COMPARED WITH", "(" + QuestRewards.Label(previous.item) + ")");
+        List<(string Label, string Value)> others = Stats(previous, ru);
+        foreach ((string label, string value) in stats)
+        {
+            int match = others.FindIndex(row => row.Label == label);
+            string other = match < 0 ? "—" : others[match].Value;
+            // Matched rows are taken out, so only the previous item's own properties remain.
+            if (match >= 0) { others.RemoveAt(match); }
+            AddRow(label, other == value ? value : value + " (" + other + ")");
+        }
+        foreach ((string label, string value) in others) { AddRow(label, "— (" + value + ")"); }
+    }
+
+    private void AddRow(string label, string value) => _rows.Add(new HudListRow(label, value, HudStyle.Info));
+
+    // The properties of one item as label and value pairs, in display order.
+    private static List<(string Label, string Value)> Stats(ItemAttributes attributes, bool ru)
+    {
+        var stats = new List<(string Label, string Value)>();
+        void Add(string en, string russian, string value) => stats.Add((ru ? russian : en, value));
+
         // With N0 grouping, a value of 12345 shows as "$12,345K" in an English culture.
-        Add("PRICE", "ЦЕНА", "$" + _selected.value.ToString("N0") + "K");
-        PlayerUpgradeRegistry.Definition definition = PlayerUpgradeRegistry.DefinitionOf(_selected.item);
+        Add("PRICE", "ЦЕНА", "$" + attributes.value.ToString("N0") + "K");
+        PlayerUpgradeRegistry.Definition definition = PlayerUpgradeRegistry.DefinitionOf(attributes.item);
         // A team level row appears only for items the registry defines and whose upgrade
         // TruckUpgrades reports as shared.
         if (definition != null && TruckUpgrades.IsShared(definition.Id))
@@ -92,10 +141,9 @@
             Add("TEAM LEVEL", "УРОВЕНЬ КОМАНДЫ", TruckUpgrades.TeamLevel(definition.Id) + " / " + definition.MaxLevel);
         }
 
-        GameObject prefab = _selected.item.prefab?.Prefab;
-        // Without a prefab, only the title, price and team level are set; the description rows are
-        // skipped as well.
-        if (prefab == null) { _panel.SetRows(_rows); return; }
+        GameObject prefab = attributes.item.prefab?.Prefab;
+        // Without a prefab, only the price and team level are known.
+        if (prefab == null) { return stats; }
 
         var rigidbody = prefab.GetComponent<Rigidbody>();
         // Format "0.#" keeps one decimal: a mass of 2 shows as "2" and 3.5 as "3.5".
@@ -169,7 +217,7 @@
         if (prefab.GetComponent<PhysGrabCart>() != null && rigidbody != null)
         { Add("TYPE", "ТИП", ru ? "ТЕЛЕЖКА" : "CART"); }
         // Once-only upgrades.
-        if (_selected.item.itemType == SemiFunc.itemType.item_upgrade || _selected.item.itemType == SemiFunc.itemType.player_upgrade)
+        if (attributes.item.itemType == SemiFunc.itemType.item_upgrade || attributes.item.itemType == SemiFunc.itemType.player_upgrade)
         { Add("USE", "ПРИМЕНЕНИЕ", ru ? "ОДНОРАЗОВОЕ УЛУЧШЕНИЕ" : "ONE-TIME UPGRADE"); }
         if (prefab.GetComponent<GearGun>() is { kind: GearKind.Ice })
         {
@@ -182,25 +230,26 @@
         // Sticky guns show fixed root and loot-damage figures, with no config values.
         if (prefab.GetComponent<GearGun>() is { kind: GearKind.Sticky })
         { Add("ROOT", "ОБЕЗДВИЖИВАНИЕ", "2" + seconds); Add("LOOT DAMAGE WHILE PULLING", "УРОН ЛУТУ ПРИ ПРИТЯГИВАНИИ", "−80%"); }
+        return stats;
+    }
+
+    // Adds the selected item's description, if it has one, below the properties.
+    private void AddDescription()
+    {
         string description = PlayerUpgradeRegistry.DescriptionOf(_selected.item);
-        if (!string.IsNullOrWhiteSpace(description))
-        {
-            // Greedy word wrap. A line is flushed when adding the next word would push its length
-            // past 48 (the joining space is not counted). Example: a 45-character line plus a
-            // 5-letter word gives 50 > 48, so it is flushed. A single word longer than 48 stays on
-            // its own line.
-            string line = "";
-            foreach (string word in description.Split(' '))
-            {
-                // Description rows use the line as the label, an empty value and white color.
-                if (line.Length + word.Length > 48 && line.Length > 0) { _rows.Add(new HudListRow(line, "", Color.white)); line = ""; }
-                line += (line.Length == 0 ? "" : " ") + word;
-            }
-            if (line.Length > 0) { _rows.Add(new HudListRow(line, "", Color.white)); }
-        }
-        // The early return above also calls SetRows, so the panel always receives the current
-        // list.
-        _panel.SetRows(_rows);
+        if (string.IsNullOrWhiteSpace(description)) { return; }
+        // Greedy word wrap. A line is flushed when adding the next word would push its length
+        // past 48 (the joining space is not counted). Example: a 45-character line plus a
+        // 5-letter word gives 50 > 48, so it is flushed. A single word longer than 48 stays on
+        // its own line.
+        string line = "";
+        foreach (string word in description.Split(' '))
+        {
+            // Description rows use the line as the label, an empty value and white color.
+            if (line.Length + word.Length > 48 && line.Length > 0) { _rows.Add(new HudListRow(line, "", Color.white)); line = ""; }
+            line += (line.Length == 0 ? "" : " ") + word;
+        }
+        if (line.Length > 0) { _rows.Add(new HudListRow(line, "", Color.white)); }
     }
 
     private static string DroneTargets(ItemDrone drone, bool ru)
